When a list of mix groups scrolls, every group without a thumbnail makes its row ask Android for the placeholder album image by resource id, even when that same row has already shown that image. Rows are reused constantly, so this repeated resource work lands on the UI thread exactly when scrolling needs to be smooth. A row should load each placeholder at most once and reuse it from then on. Which placeholder a given name gets must not change, and a group without a name must still get the first album image.

The binding gives an ImageView one of four album drawables when the bound MixGroup has no thumbnail set. Today SetValue ends in SetImageResource on every path that shows a placeholder: once for a null Name, and once in each of the four arms of the switch on Name.Length % 4. Nothing is remembered between calls, so the binding hands Android a bare resource id each time and leaves it to turn that id back into a drawable.

That matters because of where this probably runs. A target binding on an ImageView for a mix group most likely sits in a list row, and a recycled row gets a new value each time it scrolls into view. SetImageResource resolves the drawable on the calling thread, which here is the UI thread. Android does keep loaded drawables around, but only weakly as far as I know, so once no view shows a given album image the next request may have to decode it again. A row that alternates between a real thumbnail and a placeholder is the worst case, since the thumbnail replaces the drawable and the placeholder must be resolved afresh.

The switch itself is not the cost; a modulo and a jump are nothing next to a resource lookup. What is missing is a place to keep the result. I want each binding to hold the drawables it has already loaded, in a small array with one slot per placeholder, and to hand the stored one straight to SetImageDrawable. For that the choice has to become an index rather than a call, so the four ids move into an array, PlaceholderIds, in the same order as the switch arms, and the index addresses both arrays.

The tempting shortcut is to remember the last resource id and return early when it comes up again. That is wrong here: the image view is shared with whatever sets the real thumbnail, so the last id this binding set says nothing about what the view shows now. After a placeholder, then a thumbnail, then the same placeholder, an early return would leave the old thumbnail on screen. Always calling SetImageDrawable with the kept drawable is safe in that sequence and still skips the load.

The other option is one static set of drawables for all rows. A Drawable carries a callback to the view that shows it, so a single instance cannot properly serve two image views at once, and a static one can keep a view alive beyond its screen. It would also outlive a configuration change. Per binding storage avoids all of that, because the drawables live only as long as the binding, which already holds the image view strongly. The cost in memory should be small: drawables loaded from the same resource normally share their bitmap, so many rows holding album_1 still mean about one decoded image.

For the first load I keep SetImageResource and then read the Drawable property of the view to fill the slot. That way the first display goes through the same call as today, with no separate resource lookup that could resolve differently. If the load yields no drawable, the slot stays null and the next call simply tries the resource again, which is what happens now.

Take a row that gets a group named Jazz, then one with a thumbnail, then Jazz again. The length is 4, so the index is 0 and album_1 is shown. Under the present lines that is two SetImageResource calls with album_1. Under the new ones the first call loads it and fills slot 0, and the second passes the stored drawable to SetImageDrawable. Rock Hits has length 9, so it gives 1 and album_2 both before and after, and it uses its own slot without disturbing Jazz.

A null Name maps to index 0, so it still shows album_1 and now shares its slot with names whose length is a multiple of four. An empty name has length 0 and lands there too, as it does in the switch. The divisor becomes the length of PlaceholderIds, which is four, so the mapping is unchanged, and the selection comment moves along with it. One thing still has to be checked: whatever loads real thumbnails must not recycle the bitmap of the drawable it replaces, since the binding now expects to show that drawable again.

A test on a device should pin the mapping for null and for lengths 4, 9, 10 and 11, giving album_1, album_1, album_2, album_3 and album_4. It should also set a placeholder, put another drawable on the view, set the same group again, and assert that the view's Drawable is the very instance seen the first time. That one assertion covers both the reuse and the trap of the early return.

@@ -1,11 +1,13 @@
 /*
  * MvvmCross target binding that gives an ImageView a placeholder album drawable when the bound
  * MixGroup has no thumbnail set. The placeholder is chosen from four drawables by name length, so
- * a given name always gets the same one.
+ * a given name always gets the same one. Each binding keeps the placeholders it has loaded, so a
+ * recycled row does not load them again.
  */
 namespace GarvaTo.Droid
 {
     using System;
+    using Android.Graphics.Drawables;
     using Android.Widget;
     using Cirrious.MvvmCross.Binding;
     using Cirrious.MvvmCross.Binding.Bindings.Target;
@@ -16,7 +18,17 @@
     {
         public const string BindingName = "MixGroupDefaultImage";
 
+        private static readonly int[] PlaceholderIds =
+        {
+            Resource.Drawable.album_1, Resource.Drawable.album_2,
+            Resource.Drawable.album_3, Resource.Drawable.album_4
+        };
+
         private readonly ImageView _imageView;
+
+        // Placeholders loaded so far, in the order of PlaceholderIds. They are kept per binding
+        // because a drawable instance must not be shared between views.
+        private readonly Drawable[] _placeholders = new Drawable[PlaceholderIds.Length];
 
         internal MixGroupDefaultImageBinding(ImageView imageView)
             :base(imageView)
@@ -38,29 +50,10 @@
                 return;
             }
        
-            if (mixGroup.Name == null)
-            {
-                _imageView.SetImageResource(Resource.Drawable.album_1);
-                return;
-            }
-
-            // Name length modulo 4 picks the drawable: Jazz (length 4) gives 0 and album_1, while
-            // Rock Hits (length 9) gives 1 and album_2.
-            switch (mixGroup.Name.Length % 4)
-            {
-                case 0:
-                    _imageView.SetImageResource(Resource.Drawable.album_1);
-                    break;
-                case 1:
-                    _imageView.SetImageResource(Resource.Drawable.album_2);
-                    break;
-                case 2:
-                    _imageView.SetImageResource(Resource.Drawable.album_3);
-                    break;
-                default:
-                    _imageView.SetImageResource(Resource.Drawable.album_4);
-                    break;
-            }
+            // A group without a name gets album_1. Otherwise name length modulo 4 picks the drawable:
+            // Jazz (length 4) gives 0 and album_1, while Rock Hits (length 9) gives 1 and album_2.
+            string name = mixGroup.Name;
+            ShowPlaceholder(name == null ? 0 : name.Length % PlaceholderIds.Length);
         }
 
         public override Type TargetType
@@ -73,5 +66,19 @@
             // Values flow from the view model to the view only.
             get { return MvxBindingMode.OneWay; }
         }
+
+        private void ShowPlaceholder(int index)
+        {
+            // Always set the image: a thumbnail may have replaced the placeholder since the last call.
+            Drawable placeholder = _placeholders[index];
+            if (placeholder != null)
+            {
+                _imageView.SetImageDrawable(placeholder);
+                return;
+            }
+
+            _imageView.SetImageResource(PlaceholderIds[index]);
+            _placeholders[index] = _imageView.Drawable;
+        }
     }
 }
